Handlers of the connection list's click and long-press events only get a row position and must look the connection up again through the adapter. The position is read when the tap happens, and during a layout pass or item change it can be RecyclerView's "no position" value of -1. That -1 is passed straight to subscribers, so a lookup throws. Click and long-press events should carry the tapped connection itself. They should not be raised at all when the row has no valid position.

Today each ViewHolder hooks its item view's Click and LongClick events. When one fires, it builds a ClickEventArgs with the view and the holder's AdapterPosition and hands it to the adapter's OnClick or OnLongClick. Those two expression-bodied methods forward it to ItemClick or ItemLongClick through a null-conditional invoke. The args hold only View and Position. The indexer exists, as its comment says, so handlers can turn Position back into the clicked connection. In practice the activity subscribes with an async lambda on ItemClick, and that lambda probably does exactly this lookup.

There are two weaknesses here. The first is awkwardness: every subscriber needs the adapter instance and has to index it, although the adapter already knows which connection sits at that position. The second is more serious. AdapterPosition is read at click time, which is right for recycled holders, but RecyclerView reports NoPosition (-1) when the holder is being removed or the adapter is mid-update. Nothing filters that value today. A tap at the wrong moment produces args with Position -1, and the handler's adapter[-1] throws IndexOutOfRangeException inside an event callback.

The fix belongs in the adapter's two forwarding methods, because that is the single point every click passes through. I turn OnClick and OnLongClick into block-bodied methods that first call a small private helper. The helper checks that args.Position is at least 0 and below items.Length. If so, it stores items[args.Position] in a new Connection property on ClickEventArgs and returns true. If not, it returns false and the event is not raised. Connection gets a public setter like the existing View and Position properties, so the args class keeps its style.

I considered doing the check in the ViewHolder lambdas, but the holder has no access to the items array and only knows actions it was given. Putting the lookup there would mean changing the ViewHolder constructor's signature, which is public. I also considered raising the event with a null Connection for -1 positions. That would push the same check onto every subscriber and still leave Position -1 for them to trip over. Dropping the event is the honest outcome: the row the user touched is already going away, and nothing sensible can be done with it. The upper bound check is strictly more than NoPosition needs, since the array is fixed. It costs nothing and keeps the indexing safe if positions ever run ahead of the data.

Take an example with a list of five connections. The user taps the third row while the list is settled. AdapterPosition is 2, so today the handler gets Position 2 and must call adapter[2]. Afterwards it gets Position 2 and Connection already set to items[2]. Now suppose the tap lands while the holder is detached. Today subscribers receive Position -1 and indexing fails. Afterwards neither ItemClick nor ItemLongClick fires for that tap. For long presses, the platform's LongClick args probably default to handled, so swallowing the event does not start a plain click as well.

Several comments go stale and need mending. The indexer's summary claims handlers need it to recover the connection; it stays as a plain positional accessor, and the comment should point to the args property instead. The OnClick summary should say that clicks without a valid position are dropped as well as clicks without a subscriber. The ViewHolder comment about reading AdapterPosition at click time should mention that the value may be -1 and that the adapter filters it. The ClickEventArgs summary should name the connection it now carries.

Existing callers keep compiling and behave the same for every valid tap. The activity's async ItemClick handler still receives sender and args, and Position and View are unchanged. The only visible difference is that invalid-position taps no longer reach it, and that it may read e.Connection instead of indexing. Moving that caller over to the new property is a separate tidy-up.

A test should pin down three cases. A valid position raises the event with Connection equal to the item at that index and Position unchanged. Position -1 raises neither ItemClick nor ItemLongClick. A position equal to ItemCount is likewise dropped. Since OnClick is private, the simplest route is a ViewHolder built with the adapter's callbacks, driven by a fake click on its item view.

@@ -27,8 +27,8 @@
         }
 
         /// <summary>
-        /// Lets event handlers turn the Position from ClickEventArgs back into the clicked
-        /// connection.
+        /// Gives access to a connection by its position. Click handlers can read the clicked
+        /// connection directly from ClickEventArgs.Connection instead.
         /// </summary>
         public Connection this[int index] => items[index];
 
@@ -56,10 +56,34 @@
         public override int ItemCount => items.Length;
 
         /// <summary>
-        /// With no subscriber, the null-conditional call drops the click silently.
+        /// Raises ItemClick with the clicked connection attached. A click on a row without a valid
+        /// position is dropped, and with no subscriber the null-conditional call drops it silently.
         /// </summary>
-        void OnClick(ClickEventArgs args) => ItemClick?.Invoke(this, args);
-        void OnLongClick(ClickEventArgs args) => ItemLongClick?.Invoke(this, args);
+        void OnClick(ClickEventArgs args)
+        {
+            if (TryAttachConnection(args))
+                ItemClick?.Invoke(this, args);
+        }
+
+        void OnLongClick(ClickEventArgs args)
+        {
+            if (TryAttachConnection(args))
+                ItemLongClick?.Invoke(this, args);
+        }
+
+        /// <summary>
+        /// Fills in the connection shown at args.Position. Returns false when the position is
+        /// RecyclerView.NoPosition or otherwise outside the items, which happens when a tap lands
+        /// while the row is being removed or laid out.
+        /// </summary>
+        bool TryAttachConnection(ClickEventArgs args)
+        {
+            if (args.Position < 0 || args.Position >= items.Length)
+                return false;
+
+            args.Connection = items[args.Position];
+            return true;
+        }
 
 
         public class ViewHolder : RecyclerView.ViewHolder
@@ -67,20 +91,26 @@
             public ViewHolder(View itemView, Action<ClickEventArgs> clickListener, Action<ClickEventArgs> longClickListener) : base(itemView)
             {
                 // AdapterPosition is read when the click happens, not when the holder is created,
-                // so a recycled holder reports the row it currently shows.
+                // so a recycled holder reports the row it currently shows. It is -1 while the row
+                // has no position; the adapter drops such clicks.
                 itemView.Click += (sender, e) => clickListener(new ClickEventArgs { View = itemView, Position = AdapterPosition });
                 itemView.LongClick += (sender, e) => longClickListener(new ClickEventArgs { View = itemView, Position = AdapterPosition });
             }
         }
 
         /// <summary>
-        /// Carries the clicked row view and its adapter position to ItemClick and ItemLongClick
-        /// subscribers.
+        /// Carries the clicked row view, its adapter position and the connection it shows to
+        /// ItemClick and ItemLongClick subscribers.
         /// </summary>
         public class ClickEventArgs : EventArgs
         {
             public View View { get; set; }
             public int Position { get; set; }
+
+            /// <summary>
+            /// The connection shown in the clicked row, so handlers need not index the adapter.
+            /// </summary>
+            public Connection Connection { get; set; }
         }
     }
 }
